One test spells out the sending calls twice: Send and SetInvalidation appear in the not-initialized list and again in the missing-tax-id list. A sending call added to one list can easily be left out of the other. The tuple comparison for a refused result is also repeated. Both lists should come from one place, with the same checks and messages.

In Calls_before_Init_or_without_a_tax_id_are_refused, the first half builds an array of seven calls. Two of them are `s => s.Send(Invoice("x"))` and `s => s.SetInvalidation(Invoice("x"))`, and each result is compared with `Assert.Equal((false, "Tax Api Not Initialized..."), (result.IsSuccess, result.ErrorMessage))`. The second half connects a service and builds another array. It calls `service.Send(Invoice(null))` and `service.SetInvalidation(Invoice(null))` directly, then repeats the same tuple comparison with "Generate Tax Id Before Sending Invoice...". The pair of sending calls is written twice, with only the tax id differing. The refusal check is also written out twice. If the service gains another way to send an invoice, someone has to remember both places, and nothing in the test points that out.

I want one helper that returns the sending calls as functions of the service, built for a given tax id, and one small helper that asserts a refusal with an exact message. The first list then becomes the GenerateTaxId call, followed by the sending calls for "x", followed by the four inquiry calls. I use Prepend and Concat so the order of calls stays as it is today. The second half loops over the sending calls for a null tax id and applies the same refusal helper.

I considered a type alias for the Func type. That would need fully qualified names, and I cannot be sure of the namespace ErrorExceptionResult lives in. A helper that takes the expected message is simpler. I also leave GetServerInformation_refuses_another_key alone. Its result type probably differs from the ErrorExceptionResult the calls array uses, and forcing it through the helper could change how it compiles.

The messages stay exactly as they are, and so do the tax ids: "x" before Init, null after a good connection. A fresh invoice is still built on every call, because the lambdas call Invoice when they run, just as the current ones do. Building it fresh matters because SetInvalidation changes the header in place. One small difference: the second half currently evaluates both results before asserting either, and afterwards each call is asserted as soon as it runs. No check is dropped or loosened.

Take the fresh, unconnected service and the first sending call for "x". Today it runs Send on Invoice("x") and expects (false, "Tax Api Not Initialized..."). Afterwards it does exactly the same, in the same second position, right after GenerateTaxId. On the connected service, Send on Invoice(null) still has to give (false, "Generate Tax Id Before Sending Invoice..."). A third sending method added to the helper would now be checked in both halves automatically.

@@ -85,6 +85,16 @@
         return service.ProcessTaxApiInquiryData(item.PacketType!, item.Status!, item.Data?.ToString()!);
     }
 
+    private static void AssertRefused(ErrorExceptionResult result, string errorMessage) =>
+        Assert.Equal((false, errorMessage), (result.IsSuccess, result.ErrorMessage));
+
+    /// <summary>
+    /// Every call that sends an invoice, each building a fresh invoice with this tax id when it runs,
+    /// so a new sending call is covered both before Init and without a tax id.
+    /// </summary>
+    private static IEnumerable<Func<ICoreTaxApiService, ErrorExceptionResult>> Sends(string? taxId) =>
+        new Func<ICoreTaxApiService, ErrorExceptionResult>[] { s => s.Send(Invoice(taxId)), s => s.SetInvalidation(Invoice(taxId)) };
+
     [Fact]
     public void CheckConnection_is_true_only_with_the_registered_key_and_a_listening_server()
     {
@@ -159,22 +169,18 @@
         // This instance has had no CheckConnection, so every call must stop at the not-initialized
         // error before the tax id is even looked at.
         using var fresh = CoreContainer.Get<ICoreTaxApiService>();
-        var calls = new Func<ICoreTaxApiService, ErrorExceptionResult>[]
+        var calls = Sends("x").Prepend(s => s.GenerateTaxId(DateTime.Now, MemoryId, 1)).Concat(new Func<ICoreTaxApiService, ErrorExceptionResult>[]
         {
-            s => s.GenerateTaxId(DateTime.Now, MemoryId, 1), s => s.Send(Invoice("x")), s => s.SetInvalidation(Invoice("x")),
             s => s.InquiryByReferenceId(new List<string> { "r" }), s => s.InquiryByUid("u", MemoryId),
             s => s.InquiryByTime(Loopback.Jalali(DateTime.Now)), s => s.InquiryByTimeRange(Loopback.Jalali(DateTime.Now), Loopback.Jalali(DateTime.Now))
-        };
+        });
         foreach (var call in calls)
-        {
-            var result = call(fresh);
-            Assert.Equal((false, "Tax Api Not Initialized..."), (result.IsSuccess, result.ErrorMessage));
-        }
+            AssertRefused(call(fresh), "Tax Api Not Initialized...");
 
         using var service = Connected();
         // These invoices have no Taxid, so after a good connection they are refused for that
         // reason alone.
-        foreach (var result in new ErrorExceptionResult[] { service.Send(Invoice(null)), service.SetInvalidation(Invoice(null)) })
-            Assert.Equal((false, "Generate Tax Id Before Sending Invoice..."), (result.IsSuccess, result.ErrorMessage));
+        foreach (var send in Sends(null))
+            AssertRefused(send(service), "Generate Tax Id Before Sending Invoice...");
     }
 }
